Setting the puzzle up for a map stage that is not exactly one of the ten puzzle stages only records the stage number. The picture and the time allowance stay as the previous call left them, so the same stage can show a different picture with a different clock depending on what was set before. Every stage number should lead to one fixed picture and allowance: those of the nearest puzzle stage at or before it, or the first puzzle if there is none. The stage number must still be kept as given, and the ten puzzle stages must behave exactly as they do now.

PostaviBrojLevelaIOstaleParametre stores brLevela in brojLevela and then goes through ten separate tests, each for equality with one stage: 2, 14, 26 and so on up to 110. Only a matching test writes redniBrojMiniGame and UKUPNO_VREME_IGRANJA_TIMED_MODE. For any other number no test matches, so the method returns with a new brojLevela beside a puzzle index and an allowance that belong to some earlier call. The three values are meant to describe one stage, and in that case they describe two.

The comments admit this: one says that any other stage leaves the puzzle and time as the last call set them. That is an accurate account of the code, but I don't think it is a sound rule, because the outcome depends on history instead of on the argument. I know that the manager script passes currentPlayerNextLevelToPlayFromMap here, which is a position on the map and not something this method limits to the ten values. Whether that number can actually fall between puzzle stages still has to be checked on the caller's side, but the method should give a stable answer either way.

Take a call with 110 followed by a call with 51. Today the first sets index 9 and 240 seconds, and the second matches nothing, so stage 51 runs with index 9 and 240 seconds. If the earlier call had been 2, the same stage 51 would get index 0 and 600 seconds. With the new rule stage 51 gets index 4 and 360 seconds in both cases, the values of stage 50, while brojLevela still reads 51. Similarly, stage 1 after stage 86 now keeps index 7 and 240 seconds, and afterwards gets index 0 and 600 seconds.

The rule I choose is that a stage belongs to the last puzzle stage at or before it. The tests already stand in ascending order, so turning each equality into "at least" is enough: every threshold the number reaches overwrites the previous one, and the highest one reached wins. This makes the order of the tests matter, which it does not today, so the comment above them has to say so. The first puzzle has no lower neighbour, so its values become the unconditional starting point, which also covers numbers below 2.

The assignments of brojLevela inside the branches have to go as part of this. At present they are harmless, since each repeats the number just tested. Under a threshold test they would be wrong: stage 51 would pass the test for 50 and have its own number replaced by 50. The single assignment at the top already keeps whatever was passed, and that behaviour should survive.

I considered computing everything from (n - 2) / 12, as the existing comment describes. It would be shorter, but it needs a clamp at both ends for the index and a floor of 240 for the allowance, and the per-puzzle allowances would stop being readable one by one. The table is where someone would tune a single puzzle's time, so I keep it. Ignoring or rejecting unknown numbers is the other option, but ignoring them is what causes the mismatch, and throwing would break a caller that gets through today.

At the upper end nothing can run past the art. Any number above 110 satisfies every threshold and finishes on index 9, and by the block formula in the comment on redniBrojMiniGame that still reaches prefab 119 at most, so the requirement of 120 entries stands. The comments on the index, on the allowance and on the method need to state the new rule, since the old wording about other stages becomes false.

A test should pin the ten puzzle stages to their present values, for instance 50 to index 4 and 98 to index 8, and check the allowance through whatever shows the clock, as that field is private. It should then call the method with 110 and 51 in that order, and with 2 and 51, and expect the same index 4 both times with brojLevela at 51. The boundaries worth adding are 13 and 14, which must give 0 and 1, together with 1 and 120, which must give 0 and 9.

@@ -45,7 +45,8 @@
 	/// <summary>
 	/// The puzzle index, 0 to 9, which picks the sprite block BROJ_ELEMENATA * n + i. For example,
 	/// puzzle 3's piece 5 takes prefab 41. Puzzle 9 reaches prefab 119, so mustraMiniGameElementi
-	/// needs at least 120 entries.
+	/// needs at least 120 entries. PostaviBrojLevelaIOstaleParametre sets it for every stage number,
+	/// always within 0 to 9.
 	/// </summary>
 	public int redniBrojMiniGame;
 
@@ -54,7 +55,8 @@
 	/// </summary>
 	private int activePlayerIndex = -1;
 	/// <summary>
-	/// Set per stage by PostaviBrojLevelaIOstaleParametre; also the time saved after completion or skip.
+	/// Set for every stage number by PostaviBrojLevelaIOstaleParametre, together with redniBrojMiniGame;
+	/// also the time saved after completion or skip.
 	/// </summary>
 	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
 
@@ -537,62 +539,51 @@
 
 	/// <summary>
 	/// Map stages 2, 14, ..., 110 are puzzles 0 to 9: puzzle n takes the pieces' art from prefabs 12n to 12n + 11.
-	/// The timed allowance falls by 60 s a puzzle from 600 s to 240 s. Any other stage changes brojLevela only.
+	/// The timed allowance falls by 60 s a puzzle from 600 s to 240 s. Any other stage gets the puzzle and time of
+	/// the last puzzle stage before it, or puzzle 0 below stage 2, whatever stage was set earlier.
 	/// </summary>
 	public void PostaviBrojLevelaIOstaleParametre(int brLevela)
 	{
-		// Set first so any stage number is kept. The branches below change the puzzle and time
-		// only for puzzle stages, and any other stage leaves them as the last call set them.
+		// The stage number is kept as given, also when it is not a puzzle stage.
 		brojLevela = brLevela;
-		// Stage n is puzzle (n - 2) / 12: stage 50 gives 4, with 600 - 60 * 4 = 360 s.
-		if (brLevela == 2) {
-			brojLevela = 2;
-			redniBrojMiniGame = 0;
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
-		}
-		if (brLevela == 14) {
-			brojLevela = 14;
+		// Start from puzzle 0. The thresholds must stay in ascending order, because the last one
+		// reached wins: stages 50 to 61 give puzzle 4, with 600 - 60 * 4 = 360 s.
+		redniBrojMiniGame = 0;
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
+		if (brLevela >= 14) {
 			redniBrojMiniGame = 1;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 540;
 		}
-		if (brLevela == 26) {
-			brojLevela = 26;
+		if (brLevela >= 26) {
 			redniBrojMiniGame = 2;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
 		}
-		if (brLevela == 38) {
-			brojLevela = 38;
+		if (brLevela >= 38) {
 			redniBrojMiniGame = 3;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
 		}
-		if (brLevela == 50) {
-			brojLevela = 50;
+		if (brLevela >= 50) {
 			redniBrojMiniGame = 4;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
 		}
-		if (brLevela == 62) {
-			brojLevela = 62;
+		if (brLevela >= 62) {
 			redniBrojMiniGame = 5;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;
 		}
-		if (brLevela == 74) {
-			brojLevela = 74;
+		if (brLevela >= 74) {
 			redniBrojMiniGame = 6;
 			// From puzzle 6 on the allowance stays at its floor of 240 s.
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
 		}
-		if (brLevela == 86) {
-			brojLevela = 86;
+		if (brLevela >= 86) {
 			redniBrojMiniGame = 7;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
 		}
-		if (brLevela == 98) {
-			brojLevela = 98;
+		if (brLevela >= 98) {
 			redniBrojMiniGame = 8;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
 		}
-		if (brLevela == 110) {
-			brojLevela = 110;
+		if (brLevela >= 110) {
 			redniBrojMiniGame = 9;
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
 		}
